A player who becomes barred from an arena while already standing on its floor cannot walk off it. Any move or path that begins on the floor is refused, including one that heads straight for the edge, so the boundary holds in place the very player it is meant to keep out. Let such a player leave: a move or path that takes them off the floor, or nearer to its closest side, should be accepted. Entering from outside, going deeper, staying put, and leaving only to come back in must still be refused, on server and client alike.

The boundary rests on Crosses, which returns true as soon as either end of a segment lies in the box. For a start outside that is right: it catches moves that end on the floor, and the ray test catches those that pass over it. For a start inside it means every move counts, whatever its direction. Blocks hands its answer straight on for any arena reserved against the player, and BlocksPath asks Blocks about each leg, so the first leg of a path that begins on the floor already refuses the whole path.

A player can be on the floor when the bar comes into force simply because they stood there when it did. On the client, a refused path leads to NotifyDomainBoundary and a return of false, so an attempt to walk off is answered like an attempt to walk in. On the server, DomainArena calls EnforceDomainBoundary for a player the arena is reserved against, and that probably moves them away. I would still have to check how promptly it does so, but the movement test should not work against it in the meantime.

I do not want to change what Crosses answers. It is public, and its meaning, whether a segment touches the floor, is sound. The question Blocks needs is a different one, so I put it in a private Enters. With a start outside it defers to Crosses, so entry is judged as it is now. With a start inside and an end outside it lets the move through; the box is convex, so a straight segment that has left it cannot come back in. With both ends inside it needs a sense of direction.

For that direction I compare how far each end is from the nearest side, measured in the arena's local space like the box itself. Height stays out of the measure, because otherwise a step up a ramp could pass as progress towards the edge. Simply allowing every move that starts inside would be shorter, but a barred player could then wander over the floor freely. The price of the nearest-side rule is that short steps towards a farther side are refused at first; the player has to head for the closest one, which is always open as far as this test goes.

Take offsets along x from the combat centre, level with it, in a box whose sides lie 8.8 away on both axes. A step from 7 to 7.5 is blocked today because both ends are inside. Under the new rule the depth falls from 1.8 to 1.3, so it passes. A step from 7 to 6 raises the depth to 2.8 and stays blocked, and a step from 7 to 7 keeps equal depth and stays blocked too, since only a strict decrease counts.

Paths cannot be judged leg by leg with the same rule. A route off the floor may bend around something and briefly run deeper, and that leg would fail even though the route ends outside. So BlocksPath now looks at the whole path for each reserved arena: it skips the corners that lie on the floor at the start, accepts the leg that leaves, and applies Crosses to every leg after that. If the first corner is outside, nothing is skipped and every leg is tested as today. If no corner is outside, the path is judged as one move from its first corner to its last.

With the same box, corners at 2, 7 and 12 are refused now by the first leg alone; under the new lines the first corner outside is 12, no leg follows it, and the path is accepted. Corners at 7, 12 and -12 remain refused, because the last leg runs back across the floor. Fewer than two corners still never block, which I keep as an explicit check.

Tests should pin those cases: a step towards the closest side, a step deeper, a zero-length move inside, a step from inside to outside, a path that leaves, and one that leaves and returns. Starts outside should be covered as well, both ending on the floor and passing right over it, to show that entry is no easier than before. The signatures of Blocks and BlocksPath stay as they are, so callers need no change.

@@ -20,6 +20,14 @@
             new Vector3((Mathf.Max(1f, arena.combatHalfSize.x) + Clearance) * 2f, 7f,
                 (Mathf.Max(1f, arena.combatHalfSize.y) + Clearance) * 2f));
 
+        /// <summary>
+        /// Distance from a local point to the nearest side of the box, height left out: with sides
+        /// 8.8 from the center, a point 7 along x gives 1.8.
+        /// </summary>
+        private static float Depth(Bounds bounds, Vector3 local) => Mathf.Min(
+            bounds.extents.x - Mathf.Abs(local.x - bounds.center.x),
+            bounds.extents.z - Mathf.Abs(local.z - bounds.center.z));
+
         public static bool Contains(DomainArena arena, Vector3 point) =>
             Floor(arena).Contains(arena.transform.InverseTransformPoint(point));
 
@@ -30,12 +38,37 @@
             to = arena.transform.InverseTransformPoint(to);
             // A segment with either end inside counts. Otherwise the ray from the start must hit
             // the box within the segment's length, and a zero-length segment outside never
-            // crosses.
+            // crosses. Enters is the test that lets a move off the floor.
             if (bounds.Contains(from) || bounds.Contains(to)) return true;
             Vector3 direction = to - from;
             return direction.sqrMagnitude > .000001f &&
                 bounds.IntersectRay(new Ray(from, direction.normalized), out float distance) &&
                 distance <= direction.magnitude;
+        }
+
+        /// <summary>
+        /// Like Crosses, but a move that starts on the floor may end outside it or nearer to its
+        /// closest side. The box is convex, so a straight move out cannot come back in.
+        /// </summary>
+        private static bool Enters(DomainArena arena, Vector3 from, Vector3 to)
+        {
+            if (!Contains(arena, from)) return Crosses(arena, from, to);
+            if (!Contains(arena, to)) return false;
+            Bounds bounds = Floor(arena);
+            return Depth(bounds, arena.transform.InverseTransformPoint(to)) >=
+                Depth(bounds, arena.transform.InverseTransformPoint(from));
+        }
+
+        private static bool PathEnters(DomainArena arena, Vector3[] corners)
+        {
+            // Corners on the floor at the start of the path belong to the way out.
+            int exit = 0;
+            while (exit < corners.Length && Contains(arena, corners[exit])) exit++;
+            // A path that never gets off the floor is judged as one move from first to last.
+            if (exit == corners.Length) return Enters(arena, corners[0], corners[exit - 1]);
+            for (int i = exit + 1; i < corners.Length; i++)
+                if (Crosses(arena, corners[i - 1], corners[i])) return true;
+            return false;
         }
 
         public static bool ReservedFor(DomainArena arena, PlayerShardController player, bool server)
@@ -56,16 +89,17 @@
         public static bool Blocks(PlayerShardController player, Vector3 from, Vector3 to, bool server)
         {
             foreach (DomainArena arena in DomainArena.Active.Values)
-                if (ReservedFor(arena, player, server) && Crosses(arena, from, to)) return true;
+                if (ReservedFor(arena, player, server) && Enters(arena, from, to)) return true;
             return false;
         }
 
         public static bool BlocksPath(PlayerShardController player, Vector3[] corners, bool server)
         {
-            // Each leg between consecutive corners is checked, so fewer than two corners never
-            // block.
-            for (int i = 1; i < corners.Length; i++)
-                if (Blocks(player, corners[i - 1], corners[i], server)) return true;
+            // The path is judged as a whole, since a way out may bend deeper before it leaves.
+            // Fewer than two corners never block.
+            if (corners.Length < 2) return false;
+            foreach (DomainArena arena in DomainArena.Active.Values)
+                if (ReservedFor(arena, player, server) && PathEnters(arena, corners)) return true;
             return false;
         }
     }
